Page numbers added to the report footers always skip the first page, so a report without a cover page starts with an unnumbered sheet. Let callers of AddEvenFooter and AddOddFooter ask for the first page to be numbered too. Calls that don't ask must behave as today.

Both footer methods set a local firstPage to 0 and hand it by reference to PageNumbers.Add. Word reads that 0 as false, which gives the first page its own header and footer and leaves the number off it. Nothing in either signature lets a caller say otherwise, so the choice is fixed for every report. That suits a document opening with a title page, but not one whose first sheet already carries results.

I give each method an optional numberFirstPage parameter, false by default, and pass it on as the FirstPage argument. Two separate methods for the numbered case would repeat the section, footer and alignment code only to vary one value. Omitting the argument altogether is no better, because Word then falls back on whatever the section is already set to. The report creator calls AddEvenFooter() and AddOddFooter() with no arguments, and an optional parameter lets those calls stand as written.

With AddOddFooter() the value reaching Word today is 0; afterwards it is a boxed false, which means the same, so page one stays unnumbered. With AddOddFooter(true) Word receives true, and a first page numbered 1 uses the primary footer and shows its number on the left. AddEvenFooter(true) alone does not put a number on that page, since page 1 is odd, but it matters all the same: the first-page setting belongs to the section, so a later call passing false would switch it back. The comments therefore tell callers to give both methods the same value.

There is one visible side effect: when the first page stops being different, it also picks up the section's ordinary header. That follows from how Word models the setting, so I document it and don't try to work around it. A test should pin down that the section's different-first-page setting is on after both default calls and off after both calls with true, with the right and left alignments unchanged in each case.

@@ -96,15 +96,17 @@
 
         /// <summary>
         /// Adds right-aligned page numbers to the even-page footer of the first section; Word
-        /// collections are 1-based. The 0 passed as FirstPage is read as false, so no number is
-        /// added on the first page.
-        /// </summary>
-        internal Microsoft.Office.Interop.Word.ContentControl AddEvenFooter()
+        /// collections are 1-based. numberFirstPage is passed on as FirstPage. When it is false, no
+        /// number is added on the first page. When it is true, the first page has no header or
+        /// footer of its own and uses the ordinary odd or even ones, numbers included. Word keeps
+        /// this setting per section, so pass the same value here and to AddOddFooter.
+        /// </summary>
+        internal Microsoft.Office.Interop.Word.ContentControl AddEvenFooter(bool numberFirstPage = false)
         {
 
             Microsoft.Office.Interop.Word.ContentControl footerCntrl = null;
 
-            object firstPage = 0;
+            object firstPage = numberFirstPage;
             object alignEvenDeafult = Microsoft.Office.Interop.Word.WdPageNumberAlignment.wdAlignPageNumberRight;
 
             this.Sections[1].Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages].PageNumbers
@@ -116,13 +118,14 @@
 
         /// <summary>
         /// Works like AddEvenFooter, but puts left-aligned page numbers in the primary footer,
-        /// which Word uses for odd pages.
-        /// </summary>
-        internal Microsoft.Office.Interop.Word.ContentControl AddOddFooter()
+        /// which Word uses for odd pages. numberFirstPage means the same as in AddEvenFooter; a
+        /// first page numbered 1 is odd, so its number comes from this footer.
+        /// </summary>
+        internal Microsoft.Office.Interop.Word.ContentControl AddOddFooter(bool numberFirstPage = false)
         {
             Microsoft.Office.Interop.Word.ContentControl footerCntrl = null;
 
-            object firstPage = 0;
+            object firstPage = numberFirstPage;
             object alignOdd = Microsoft.Office.Interop.Word.WdPageNumberAlignment.wdAlignPageNumberLeft;
 
             this.Sections[1].Footers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers
